Re-importing an updated .fpsvtheme package whose id is already installed never updates the installed theme. Import keeps the old folder and installs the new one under the id plus a date-and-time suffix. Each update leaves another near-identical entry in the theme list. The new copy also has a different "pack:" code, so anything that remembers the selected theme still points at the old copy.

Import should accept an option to replace the user's existing copy in place, keeping its id and code. Today's behaviour stays the default. A failed replacement must leave the previously installed copy intact.

At present, Import unpacks the package into a ".import-" folder under UserRoot and validates the artwork and PNG icons there. It then checks `Directory.Exists(finalFolder)`, where finalFolder is UserRoot joined with the manifest id. If that folder exists, the comment says plainly that it will not replace it. It trims the id to 31 characters, appends a `yyyyMMdd-HHmmss` timestamp, rewrites theme.json with the new id, and moves the incoming folder under that new name. This is safe, but it is the only behaviour available. There is no way to say "this is a newer version of the pack I already have."

Here is an example. UserRoot already holds "ocean" and the user imports a fixed ocean package. Today the result is a second folder, "ocean-" followed by the timestamp, returned with the code "pack:ocean-" plus that timestamp. ListInstalled groups by id, so both entries survive: two themes with the same display name, sorted next to each other. ShellThemeService resolves themes through `TryGet(code, ...)`, so a stored selection of "pack:ocean" keeps resolving to the old files. The update has no visible effect unless the user finds and picks the new entry.

I want an opt-in `replaceExisting` parameter on Import with a default of false. Existing callers compile unchanged and keep the timestamp behaviour. The parameter only matters when UserRoot already holds a folder with that id. If there is no such folder, the incoming folder is moved into place exactly as now, whatever the flag says. With the flag set and an existing "ocean" folder, the result is a single "ocean" folder holding the new files. The returned theme has the code "pack:ocean". The manifest on disk is not rewritten, because its id already matches the folder name.

One simpler approach would be to delete the existing folder and then move the incoming one in. I reject it because a failure between the two steps loses the installed theme completely. Examples of such a failure are a file held open by another process or the move itself failing. The whole point of the ".import-" staging in this file is that a failed import leaves nothing half-done behind, and a replacement should respect that.

So I swap in three steps. First the existing folder is renamed to a fresh name beginning with ".import-" (a new GUID plus "-previous"). ReadRoot already skips such names, so the parked copy never shows up as a theme. Then the incoming folder is moved to finalFolder. If that move throws, the parked folder is moved back and the exception is rethrown. Only after success is the parked folder deleted, and that delete is best effort, like the existing cleanup in Import's catch block. A leftover parked folder is harmless because listing ignores it.

I put this in a small private helper next to Import rather than inlining it. The rollback needs its own try/catch around a single move, and nesting that inside Import's existing try/catch would make the cleanup order hard to follow. Import's outer catch still does the right thing in every branch. Suppose the first rename fails: the existing folder is untouched, incomingFolder still exists, and the outer catch deletes it. Suppose the second move fails and the rollback succeeds: the old theme is back under its name and the incoming folder is removed. If the rollback itself fails, the old files are not lost but sit under a parked ".import-" name, which is the least bad outcome available.

The existence check now runs through a `replacing` flag computed once. The timestamp branch runs only when replacement was not requested, and the final step is either the helper or the plain `Directory.Move`. InvalidateCache and the returned InstalledAppTheme stay the same for both paths. In the replace case manifest.Id is unchanged, so the code, the folder and the BuiltIn value of false all line up as they do now.

Some scope limits need stating. The existence check only looks at UserRoot, so a same-id pack in the legacy roaming folder or the built-in folder is never touched. That is correct: built-in themes must not be overwritten, and ListInstalled already lets the local copy hide both of those through the GroupBy/Last ordering. Replacing a theme that is currently applied may fail if its files are held open somewhere. That probably depends on how ShellThemeService loads artwork, which I still have to check. Either way the outer catch covers it, because the first rename fails and leaves the existing folder untouched.

Several comments become partly false and need mending. The file header says the incoming folder is simply moved into place. The Import summary only mentions moving under the manifest id. The "Do not replace" comment is now conditional. The ReadRoot comment describes ".import-" folders only as half-finished imports, but they can now also be parked previous copies.

A test should pin down the following. Importing the same package twice with the default keeps today's two entries, the second with a timestamped id. Importing with `replaceExisting: true` leaves exactly one folder named after the id, containing the new files, with the original code. A package that fails validation with the flag set leaves the existing folder byte-for-byte intact. No ".import-" folder appears in ListInstalled after a successful replace.

@@ -4,7 +4,9 @@
  * folder, and caches the merged list under CacheGate. Import and Delete change the disk and then
  * clear that cache so the next read rescans. Import unpacks a .fpsvtheme zip into a temporary
  * ".import-" folder, validates the manifest, artwork and icons there, and only then moves the
- * folder into place, so a failed import leaves no theme folder behind. Themes are addressed by
+ * folder into place, so a failed import leaves no theme folder behind. When asked to, Import
+ * replaces a user pack with the same id in place and keeps its code; otherwise the incoming
+ * pack gets a fresh id. Themes are addressed by
  * codes made of "pack:" followed by the manifest id.
  */
 using System.Diagnostics;
@@ -113,9 +115,11 @@
     /// <summary>
     /// Checks the file's existence, extension and size, then reads and validates the manifest
     /// inside the zip. It extracts the allowed files flat into a temporary folder, validates them
-    /// on disk, and moves the folder to UserRoot under the manifest id.
-    /// </summary>
-    public static InstalledAppTheme Import(string packagePath)
+    /// on disk, and moves the folder to UserRoot under the manifest id. If a user pack with that id
+    /// already sits in UserRoot, replaceExisting decides: true swaps the new files in under the
+    /// same id and code, false keeps the old folder and gives the new pack a timestamped id.
+    /// </summary>
+    public static InstalledAppTheme Import(string packagePath, bool replaceExisting = false)
     {
         var fileInfo = new FileInfo(packagePath);
         if (!fileInfo.Exists) throw new FileNotFoundException("Theme package was not found.", packagePath);
@@ -191,10 +195,12 @@
             // name.
             ValidateAssets(incomingFolder, manifest);
             ValidatePngIcons(incomingFolder);
-            if (Directory.Exists(finalFolder))
+            // replaceExisting only matters when UserRoot already holds a folder with this id.
+            bool replacing = replaceExisting && Directory.Exists(finalFolder);
+            if (!replacing && Directory.Exists(finalFolder))
             {
-                // Do not replace an installed pack with the same ID: give the incoming pack
-                // a fresh ID so the existing folder stays untouched.
+                // Unless replacement was asked for, do not replace an installed pack with the
+                // same ID: give the incoming pack a fresh ID so the existing folder stays untouched.
                 string baseId = manifest.Id.Length > 31 ? manifest.Id[..31].TrimEnd('-') : manifest.Id;
                 string suffix = DateTime.Now.ToString("yyyyMMdd-HHmmss");
                 manifest.Id = baseId + "-" + suffix;
@@ -204,7 +210,10 @@
                 File.WriteAllText(Path.Combine(incomingFolder, "theme.json"),
                     JsonSerializer.Serialize(manifest, JsonOptions));
             }
-            Directory.Move(incomingFolder, finalFolder);
+            if (replacing)
+                ReplaceFolder(incomingFolder, finalFolder);
+            else
+                Directory.Move(incomingFolder, finalFolder);
             InvalidateCache();
             return new InstalledAppTheme("pack:" + manifest.Id, manifest, finalFolder, false);
         }
@@ -215,6 +224,28 @@
             try { if (Directory.Exists(incomingFolder)) Directory.Delete(incomingFolder, true); } catch { }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Swaps a validated incoming folder in for an existing user theme folder. The old folder is
+    /// first renamed to an ".import-" name, which ReadRoot skips, and is moved back if the incoming
+    /// folder cannot take its place. Removing the old copy afterwards is best effort.
+    /// </summary>
+    private static void ReplaceFolder(string incomingFolder, string finalFolder)
+    {
+        string parkedFolder = Path.Combine(UserRoot, ".import-" + Guid.NewGuid().ToString("N") + "-previous");
+        Directory.Move(finalFolder, parkedFolder);
+        try
+        {
+            Directory.Move(incomingFolder, finalFolder);
+        }
+        catch
+        {
+            // Put the previous copy back under its own name before the failure reaches Import.
+            try { Directory.Move(parkedFolder, finalFolder); } catch { }
+            throw;
+        }
+        try { Directory.Delete(parkedFolder, true); } catch { }
     }
 
     /// <summary>
@@ -254,7 +285,8 @@
         if (!Directory.Exists(root)) return;
         foreach (string folder in Directory.GetDirectories(root))
         {
-            // Half-finished import from a previous run — never offer it as a theme.
+            // Half-finished import from a previous run, or an old copy set aside while replacing
+            // a pack — never offer it as a theme.
             if (Path.GetFileName(folder).StartsWith(".import-", StringComparison.OrdinalIgnoreCase)) continue;
             try
             {
